When a bundle needs a second bundle that in turn needs a third, only the second is brought in ahead of the first, so the third stays unloaded and whatever relies on it comes out incomplete. The dependency list should work as chains, however deep: loading a bundle's dependencies must bring in everything it needs, each bundle after the ones it relies on, even if entries are circular. Unloading must release the same full set, except what another loaded bundle still needs directly or through a chain. The dependency log messages should list the bundle ids involved.

The dependency list arrives as strings such as "a:b,c", and Init stores each one as a key with the raw text after the colon. LoadDependencies takes that text for one bundle, splits it at the commas and calls AddBundle for each piece. Nothing looks at whether a piece has an entry of its own, so the list is read exactly one level deep.

Take the entries "panel:atlas" and "atlas:font". Under the present lines LoadDependencies for panel splits "atlas" and adds that single bundle. The font bundle is never touched, although the list states plainly that atlas needs it. The asset code calls LoadDependencies and then Load for the same path, so the caller has no point at which the missing level would be filled in. With the new lines the stored list for panel is font, atlas, and both are added in that order.

The order matters as much as the set. An object loaded from a bundle finds its references in bundles that are already in memory, so the deepest bundle has to come first. A depth-first walk that appends an id only after its own dependencies gives exactly that. Where no listed dependency has an entry of its own, the walk returns the ids in the order they are written, so flat data loads as it does today.

I could follow the chain inside LoadDependencies and leave the stored strings alone. But unloading needs the same answer, both for the bundle that goes away and for every other loaded bundle, so the walk would be repeated in several places. Resolving the whole list once in Init keeps the walk in a single method, and the later code only reads a finished list. The cost is a somewhat larger map, which should be negligible for a list of ids.

The other option is to require that whoever produces the list flattens it first. That may already be the case for some data, and it still has to be checked against a real list. If it is so, this change brings in the same set of bundles, and at most moves one behind another that it needs. If it is not, the client handles it without any change to the format, which I want to leave exactly as it is.

The walk cannot run while the entries are being read, because "panel:atlas" may come before "atlas:font". So Init first gathers the direct dependencies in a local map and resolves them when the loop is over. A repeated key still keeps its last value, since the local map is assigned in the same manner. The number of resolved entries equals the number of direct ones, so the check for an empty dependency map fires in the same situations as before.

Circular entries must not hang the walk. With "a:b" and "b:a", a visited set that starts with the bundle itself stops the recursion: a resolves to b, and b resolves to a. In a cycle there is no order that satisfies everyone, so each bundle simply appears once. The same set takes care of a bundle that is reached by two routes, which is appended only the first time.

Seeding the set with the bundle itself has one small consequence. An entry such as "a:a" makes LoadDependencies add a today, and afterwards it adds nothing for that entry. The callers follow up with Load for the same path, so they still get the bundle. I think it is right that a method for dependencies does not count the bundle as its own dependency.

Unloading has to change together with loading, or the deeper bundles would pile up. If UnloadBundle merely walked the longer list with the present IsDepUsedByOther, panel would be unloaded with font checked first. Atlas is still loaded at that moment and lists font, so font would be kept, then atlas would be dropped, and font would be left with nobody using it.

The present lines already have a mild form of this. With "panel:font,atlas" and "atlas:font", unloading panel keeps font because atlas lists it, and then drops atlas. If panel lists the same two the other way round, atlas goes first and font follows. The outcome depends on the order of the ids in a string, which is not a sensible rule. The new lines release both in either case.

So the question to ask is which dependencies are needed by a loaded bundle outside the group that is going away. GetDepsUsedByOthers answers it in one pass: it skips the bundle being unloaded and everything in its own list, and gathers the resolved dependencies of the rest. Skipping the group is safe. If a second panel outside it needs atlas, that panel's resolved list contains font too, so both are kept, and a kept bundle never loses something it needs other than the bundle the caller explicitly asked to unload.

Entries whose bundle failed to load are still ignored when deciding what is in use, as are bundles without a dependency entry. The null check on bundles_Dir moves from the inner condition to just around the loop, because the set is computed before the loop starts. One more difference follows from chains: if a third bundle needs panel itself, unloading panel now leaves atlas and font in place for it, where today atlas would go unless that third bundle named it directly.

The two dependency log messages append the variable deps to a string. With an array that prints the type name and not the ids, and with a list it would do the same, so I join the ids with commas. This is useful here, since the resolved order is the first thing to look at when a panel comes up incomplete. Ids stay exactly as written in the list, without lowercasing, so an upper-case dependency id fails to match a lower-case entry just as it misses a lower-case cache key.

A test should pin the resolved behaviour with small bundles: "panel:atlas" and "atlas:font" in both entry orders, with font and atlas cached after LoadDependencies. It should unload panel and find neither left, then repeat with a second loaded panel that needs atlas and find both still there. A circular pair should return from Init. Flat data with a shared dependency belongs in the same set, to show that unloading one user keeps what the other needs. The visible cost for callers is memory: where the list has chains, more bundles are held after a load, and that is the purpose.

@@ -1,8 +1,9 @@
 /*
  * Loads asset bundles from ".dat" files in one directory, caches each bundle together with the
  * object loaded from it, and serves shaders from a dedicated shader bundle. Init must run first:
- * it loads the "shaders" bundle, builds a dependency map from "id:dep1,dep2" strings and creates
- * the cache; until then isInitedBundle is false and FindShader falls back to Shader.Find. Resource
+ * it loads the "shaders" bundle, builds a dependency map from "id:dep1,dep2" strings, follows the
+ * chains in it so that each id maps to everything it needs, and creates the cache; until then
+ * isInitedBundle is false and FindShader falls back to Shader.Find. Resource
  * paths become bundle ids by replacing '/' with '`' and lowercasing. Load and LoadDependencies
  * fill the cache through AddBundle, while UnloadBundle, UnloadAllBundles and Clear release it.
  * LoadConfig reads a bundle list from XML into game data, which ParseConf copies into the static
@@ -44,9 +45,11 @@
     /// </summary>
     private static Dictionary<string, BundlePfb> bundles_Dir;
     /// <summary>
-    /// Maps a bundle id to its comma-separated dependency ids.
-    /// </summary>
-    private static Dictionary<string, string> dependencies_Dic;
+    /// Maps a bundle id to every bundle id it needs, directly or through other dependencies. Each
+    /// one comes after those it needs itself, unless they form a cycle; the key is never in its
+    /// own list.
+    /// </summary>
+    private static Dictionary<string, List<string>> dependencies_Dic;
     /// <summary>
     /// Joined directly to the file name, so it must end with a path separator.
     /// </summary>
@@ -118,7 +121,9 @@
             return false;
         }
 
-        dependencies_Dic = new Dictionary<string, string>();
+        dependencies_Dic = new Dictionary<string, List<string>>();
+        // Only the dependencies written in each entry; chains are followed below.
+        Dictionary<string, string[]> directDeps = new Dictionary<string, string[]>();
         int _bundleDeps_Length = 0;
         if (null != _deps)
         {
@@ -126,11 +131,22 @@
             for (int i = 0; i < _bundleDeps_Length; i++)
             {
                 string depStr = _deps[i];
-                // Each entry is split at its first colon, e.g. "a`b:c,d" gives key "a`b" and value
-                // "c,d"; a repeated key keeps the last value.
+                // Each entry is split at its first colon, e.g. "a`b:c,d" gives key "a`b" and the
+                // dependencies "c" and "d"; a repeated key keeps the last value.
                 int pos = depStr.IndexOf(':');
-                dependencies_Dic[depStr.Substring(0, pos)] = depStr.Substring(pos + 1);
-            }
+                directDeps[depStr.Substring(0, pos)] = depStr.Substring(pos + 1).Split(new char[1] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+        // Resolved only after the whole list is read, because an entry may name a bundle whose own
+        // entry comes later.
+        foreach (string bundleId in directDeps.Keys)
+        {
+            List<string> allDeps = new List<string>();
+            HashSet<string> visited = new HashSet<string>();
+            // The bundle itself counts as visited, so a cycle never puts it in its own list.
+            visited.Add(bundleId);
+            CollectDeps(bundleId, directDeps, visited, allDeps);
+            dependencies_Dic[bundleId] = allDeps;
         }
         // An empty dependency map is only logged; Init still succeeds.
         if (dependencies_Dic.Count <= 0)
@@ -155,6 +171,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Appends to result every bundle id that bundleId needs, following chains depth first so that
+    /// the deepest dependency comes first. With "a:b" and "b:c", "a" gives c, b.
+    /// </summary>
+    private static void CollectDeps(string bundleId, Dictionary<string, string[]> directDeps, HashSet<string> visited, List<string> result)
+    {
+        // A bundle without an entry of its own ends the chain.
+        if (!directDeps.ContainsKey(bundleId))
+        {
+            return;
+        }
+
+        string[] deps = directDeps[bundleId];
+        for (int i = 0, length = deps.Length; i < length; i++)
+        {
+            string depId = deps[i];
+            // Already reached by another route, or part of a cycle.
+            if (!visited.Add(depId))
+                continue;
+            CollectDeps(depId, directDeps, visited, result);
+            result.Add(depId);
+        }
+    }
+
     public static Object GetCachedObj(string resPath)
     {
         string bundleId = resPath.Replace('/', '`').ToLower();
@@ -174,21 +214,16 @@
             return;
         }
         // Dependency ids are used exactly as listed, without lowercasing, as cache keys.
-        string[] deps = dependencies_Dic[bundleId].Split(new char[1] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        List<string> deps = dependencies_Dic[bundleId];
 
         if (CPrint.isPrint)
         {
-            Debug.Log("BundleResManage 开始装载 bundleId=" + bundleId + " 的依赖项,deps=" + deps);
-        }
-
-        if (null == deps)
-        {
-            return;
-        }
-
-        for (int i = 0, length = deps.Length; i < length; i++)
-        {
-            // Loads only the dependencies, not the bundle named by resPath.
+            Debug.Log("BundleResManage 开始装载 bundleId=" + bundleId + " 的依赖项,deps=" + string.Join(",", deps.ToArray()));
+        }
+
+        for (int i = 0, length = deps.Count; i < length; i++)
+        {
+            // Loads the whole chain, deepest first, but not the bundle named by resPath.
             AddBundle(deps[i]);
         }
     }
@@ -302,22 +337,23 @@
             Debug.Log("BundleResManage 开始卸载bundleId=" + bundleId + ",resPath=" + resPath);
         }
 
-        // Dependencies are unloaded unless another loaded bundle also lists them.
+        // The whole dependency chain is unloaded, except what another loaded bundle still needs.
         if (null != dependencies_Dic && dependencies_Dic.ContainsKey(bundleId))
         {
-            string[] deps = dependencies_Dic[bundleId].Split(new char[1] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            List<string> deps = dependencies_Dic[bundleId];
             if (CPrint.isPrint)
             {
-                Debug.Log("BundleResManage 卸载依赖项,deps=" + deps);
-            }
-            if (null != deps)
-            {
-                for (int i = 0, length = deps.Length; i < length; i++)
+                Debug.Log("BundleResManage 卸载依赖项,deps=" + string.Join(",", deps.ToArray()));
+            }
+            if (null != bundles_Dir)
+            {
+                HashSet<string> usedDeps = GetDepsUsedByOthers(bundleId);
+                for (int i = 0, length = deps.Count; i < length; i++)
                 {
                     string depedBundleId = deps[i];
                     // A dependency is dropped only if it is cached and no other loaded bundle
-                    // lists it; if A and B both depend on c, unloading A keeps c.
-                    if (null != bundles_Dir && bundles_Dir.ContainsKey(depedBundleId) && !IsDepUsedByOther(bundleId, depedBundleId))
+                    // needs it; if A and B both depend on c, unloading A keeps c.
+                    if (bundles_Dir.ContainsKey(depedBundleId) && !usedDeps.Contains(depedBundleId))
                     {
                         if (null != bundles_Dir[depedBundleId].bundle)
                         {
@@ -340,19 +376,27 @@
         PrintBundles();
     }
 
-    private static bool IsDepUsedByOther(string bundleId, string depId)
-    {
+    /// <summary>
+    /// Returns every bundle id needed by loaded bundles other than bundleId and its own
+    /// dependencies. bundleId must have an entry in dependencies_Dic.
+    /// </summary>
+    private static HashSet<string> GetDepsUsedByOthers(string bundleId)
+    {
+        HashSet<string> usedDeps = new HashSet<string>();
+        List<string> ownDeps = dependencies_Dic[bundleId];
         foreach (KeyValuePair<string, BundlePfb> kv in bundles_Dir)
         {
-            // Skips the bundle being unloaded, entries whose bundle failed to load, and bundles
-            // with no dependency entry.
-            if (kv.Key == bundleId || null == kv.Value.bundle || !dependencies_Dic.ContainsKey(kv.Key))
+            // The dependencies of bundleId go away with it, so they must not keep each other
+            // loaded. One that is needed from outside is still safe: the outside bundle lists the
+            // whole chain behind it.
+            if (kv.Key == bundleId || ownDeps.Contains(kv.Key))
                 continue;
-            string[] others = dependencies_Dic[kv.Key].Split(new char[1] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (System.Array.IndexOf(others, depId) >= 0)
-                return true;
-        }
-        return false;
+            // Skips entries whose bundle failed to load and bundles with no dependency entry.
+            if (null == kv.Value.bundle || !dependencies_Dic.ContainsKey(kv.Key))
+                continue;
+            usedDeps.UnionWith(dependencies_Dic[kv.Key]);
+        }
+        return usedDeps;
     }
 
     public static void PrintBundles()
